Applying the database settings can silently change values the user never touched. If the stored field separator or decimal symbol matches none of the choices in its box, the box shows empty, and Apply then replaces the stored character with ';' or '0'. The leading-zero choice is likewise replaced by '0' when nothing is selected. This can change how product files are read after an unrelated edit. Applying with nothing selected should leave the stored character as it is, in both SQL and CSV mode. A separator or decimal symbol that was never set should still get today's default.

The settings form loads a single character into a choice box by exact item text, and writes it back from whichever item is selected. For the SQL box, an unset separator or a tab shows item 2, and any other character goes through FindStringExact. When nothing matches, that call gives -1 and the selection is cleared. The decimal symbol in CSV mode is loaded the same way. So an empty box is a normal outcome of loading, and it means that the stored character is not in the list.

The save code reads the same empty box differently. In SaveSqlSettings a null SelectedItem on comboBoxFieldSeparator2 stores ';', and SaveCsvSettings does the same for comboBoxFieldSeparator. The decimal symbol becomes '0' and the leading zero becomes '0'. The cause of the bug is this disagreement: loading uses "no selection" to say "I cannot display this", while saving takes it to mean "use a default". Every Apply then turns a display limit into a changed setting.

Take a stored separator of '|' and assume the box has no such item. Loading clears the selection. The user changes only the currency and applies. Under the present lines the null branch runs and FieldSeparator becomes ';', so a pipe-separated file probably stops splitting into columns. With the new code the selection is still null, the stored '|' is not '\0', and so '|' is written back.

The decimal symbol is worse, because its default is not a sensible decimal symbol at all. With a stored apostrophe and no matching item, the present conditional stores '0', a digit. Whatever parses prices with that value probably misreads any number containing a zero. Under the new code the apostrophe stays. When an item is selected nothing differs: an item starting with ',' gives ',' before and after, and an item containing "Tab" still gives '\t'.

I put the rule on the save side, in one small method that returns the first character of the selected item, else the stored character, else a fallback. The separator gets a thin method above it for the "Tab" item. Both save routines currently carry their own copy of the separator branches, and both copies have the same fault, so one shared rule means the SQL and CSV paths cannot drift apart again. Neither method needs the form itself, so both can be static and take the box as an argument.

The alternative is to change the loading side, either by adding the unknown character as an extra item or by selecting some default item. Selecting a default only moves the silent replacement earlier, since the next Apply stores that default. Adding an item would make the value visible, which is attractive, but it makes the list depend on what has been stored, and the loading code already relies on a fixed position, item 2, for the tab. It would also leave the save code wrong for a selection cleared any other way. Keeping the stored value at the point of writing covers every route to an empty box.

An unset character needs its own answer. For the separator and the decimal symbol, '\0' means that nothing was ever configured, and writing it back would leave the settings without a usable value where today they get one. So the fallback remains for that case only: ';' for the separator and '0' for the decimal symbol, exactly the characters used now. I do not like '0' as a decimal default, but replacing it is a different decision and could surprise installations that have it stored already.

The leading zero cannot share that rule. There '\0' is a real choice: an item whose text starts with ',' is deliberately stored as '\0'. If I passed it through the common method, a stored '\0' with no selection would be taken for unset and turned into '0', which is the very bug I am removing. For this box I simply skip the assignment when nothing is selected, so the stored character survives whatever it is. An empty leading-zero box is probably rare in practice, but the branch is just as wrong as the others.

A value already damaged by an earlier Apply does not heal itself. If the stored decimal symbol is '0' and no item matches it, the box is empty, and '0' is kept until someone picks a proper symbol. That is the right limit, because the code has no way to tell a lost original from a deliberate value. Picking any item in the box overrides the stored character as before, so the user is never stuck.

Callers need no attention. The form's main file calls InitCsvSettings and InitSqlSettings, and the designer part calls SaveSettings; none of those signatures move. The two new methods are private to the class, though as it is partial I should still check that their names are not taken in another part. The types line up, since the settings are already assigned character literals and compared with '\t'.

Two comments have to follow the behaviour. The one above the decimal symbol box says that SaveCsvSettings then stores '0', which is no longer true for a stored symbol. The one for the SQL separator stops at the selection being cleared, and I want it to say what an Apply then does, because that link between loading and saving is exactly what was missed. The comment over the old SQL branches goes with them.

A test should pin the decision rather than the form. With a box holding ";", "," and a Tab item and nothing selected, a stored '|' must come back as '|' and a stored '\0' as ';'. Selecting "," must give ',' and the Tab item '\t', whatever is stored. For the decimal symbol, no selection with a stored apostrophe keeps it, and a stored '\0' gives '0'. The leading zero needs the contrasting case: no selection with a stored '\0' must stay '\0'. Running the separator cases through both save routines would confirm that the two modes agree.

@@ -142,7 +142,8 @@
             comboBoxBandwidth.SelectedIndex = EslControl.Properties.Settings.Default.ForwardPolls ? 0 : 1;
             // Both an unset separator (0) and a tab show item 2. Any other character is matched by
             // exact text, e.g. ';' selects the ";" item. If no item matches, FindStringExact
-            // returns -1 and the selection is cleared.
+            // returns -1 and the selection is cleared. SaveSqlSettings then keeps the stored
+            // separator.
             if (EslControl.Properties.Settings.Default.FieldSeparator == 0 || EslControl.Properties.Settings.Default.FieldSeparator == '\t')
             {
                 comboBoxFieldSeparator2.SelectedIndex = 2;
@@ -195,7 +196,8 @@
 
 
             // The decimal symbol is matched by exact item text. An unmatched symbol leaves the
-            // combo box with no selection, and SaveCsvSettings then stores '0'.
+            // combo box with no selection, and SaveCsvSettings then keeps the stored symbol. The
+            // field separator below is treated in the same way.
             comboBoxDecimalSymbol.SelectedIndex = comboBoxDecimalSymbol.FindStringExact("" + EslControl.Properties.Settings.Default.DecimalSymbol);
             if (EslControl.Properties.Settings.Default.FieldSeparator == 0 || EslControl.Properties.Settings.Default.FieldSeparator == '\t')
             {
@@ -245,6 +247,34 @@
             {
                 numUD.Value = numUD.Minimum;
             }
+        }
+
+        /// <summary>
+        /// Returns the field separator to store for the given box. An item whose text contains
+        /// "Tab" gives '\t', and any other item gives its first character, e.g. "," gives ','.
+        /// With nothing selected the stored separator is kept; only an unset one becomes ';'.
+        /// </summary>
+        private static char SelectedSeparatorOrStored(ComboBox box)
+        {
+            if (box.SelectedItem != null && box.SelectedItem.ToString().Contains("Tab"))
+            {
+                return '\t';
+            }
+            return SelectedSymbolOrStored(box, EslControl.Properties.Settings.Default.FieldSeparator, ';');
+        }
+
+        /// <summary>
+        /// Returns the first character of the selected item. A box has no selection when the
+        /// stored character matches none of its items, so an empty box must not replace that
+        /// character. The fallback is used only when the stored character is unset ('\0').
+        /// </summary>
+        private static char SelectedSymbolOrStored(ComboBox box, char stored, char fallback)
+        {
+            if (box.SelectedItem != null)
+            {
+                return box.SelectedItem.ToString()[0];
+            }
+            return stored != '\0' ? stored : fallback;
         }
 
         /// <summary>
@@ -381,20 +411,8 @@
             { 
                 EslControl.Properties.Settings.Default.SqlBarcodeField = "";
             }
-            // If no item is selected, ';' is stored. An item whose text contains "Tab" stores
-            // '\t'. Any other item stores its first character, e.g. "," gives ','.
-            if (comboBoxFieldSeparator2.SelectedItem == null)
-            {
-                EslControl.Properties.Settings.Default.FieldSeparator = ';';
-            }
-            else if (comboBoxFieldSeparator2.SelectedItem.ToString().Contains("Tab"))
-            {
-                EslControl.Properties.Settings.Default.FieldSeparator = '\t';
-            }
-            else
-            {
-                EslControl.Properties.Settings.Default.FieldSeparator = comboBoxFieldSeparator2.SelectedItem.ToString()[0];
-            }
+            // If no item is selected, the stored separator is kept.
+            EslControl.Properties.Settings.Default.FieldSeparator = SelectedSeparatorOrStored(comboBoxFieldSeparator2);
             // LogDbFormat follows the SQL format. SaveSettings later copies it into OdbcFormat for
             // formats other than ODBC.
             EslControl.Properties.Settings.Default.LogDbFormat = EslControl.Properties.Settings.Default.DbFormat;
@@ -485,28 +503,15 @@
             EslControl.Properties.Settings.Default.SellPriceFieldNr = numericUpDownSellPrice.Value;
             EslControl.Properties.Settings.Default.DiscountFieldNr = numericUpDownDiscountField.Value;
 
-            // Stores the first character of the selected decimal item, or '0' when nothing is
-            // selected.
-            EslControl.Properties.Settings.Default.DecimalSymbol = comboBoxDecimalSymbol.SelectedItem != null ? comboBoxDecimalSymbol.SelectedItem.ToString()[0] : '0';
+            // Stores the first character of the selected decimal item. When nothing is selected
+            // the stored symbol is kept, and only an unset symbol becomes '0'.
+            EslControl.Properties.Settings.Default.DecimalSymbol = SelectedSymbolOrStored(comboBoxDecimalSymbol, EslControl.Properties.Settings.Default.DecimalSymbol, '0');
             EslControl.Properties.Settings.Default.CurrencySymbol = comboBoxCurrency.Text;
             EslControl.Properties.Settings.Default.CsvExtensions = textBoxCsvExtensions.Text;
-            if (comboBoxFieldSeparator.SelectedItem == null)
-            {
-                EslControl.Properties.Settings.Default.FieldSeparator = ';';
-            }
-            else if (comboBoxFieldSeparator.SelectedItem.ToString().Contains("Tab"))
-            {
-                EslControl.Properties.Settings.Default.FieldSeparator = '\t';
-            }
-            else
-            {
-                EslControl.Properties.Settings.Default.FieldSeparator = comboBoxFieldSeparator.SelectedItem.ToString()[0];
-            }
-            if (comboBoxLeadingZero.SelectedItem == null)
-            {
-                EslControl.Properties.Settings.Default.LeadingZero = '0';
-            }
-            else
+            EslControl.Properties.Settings.Default.FieldSeparator = SelectedSeparatorOrStored(comboBoxFieldSeparator);
+            // With nothing selected the stored leading zero is left alone. '\0' is a valid choice
+            // here, not an unset value, so SelectedSymbolOrStored does not fit.
+            if (comboBoxLeadingZero.SelectedItem != null)
             {
                 // An item whose text starts with ',' is stored as '\0', which InitCsvSettings
                 // shows as item 1. Any other item is stored as its first character.
